The date and time picker arrow buttons give no visual feedback. They look the same when the pointer is over them, when they are held down and when they are disabled, so a user cannot tell whether a click has landed or whether an arrow can be used at all. Make the button show distinct hover, pressed and disabled looks, with holding the space bar counting as pressed. The looks should follow the button's own colours so that light and dark pickers both work. An enabled button at rest must look exactly as it does now, and no look may stick after the interaction ends.

The need shows plainly in the painting code. OnPaint tests Enabled and then runs two branches with identical bodies: each fills the rectangle with BackColor and strokes it with BorderColor at BorderWidth. The shape of the code suggests that somebody meant disabled buttons to look different, but the result is the same pixels either way. The arrow does not help, because all six drawing methods create their pen from ForeColor without looking at any state.

Hover and press are missing altogether. Nothing that is painted depends on the pointer or the keyboard, so even when a repaint happens during a press it reproduces the resting picture. These are small arrows that a user tends to click several times in a row, so a visible response to each press is worth having, and an arrow that cannot be used ought to look that way.

I need three facts to choose a look: whether the pointer is inside the button, whether the left mouse button went down on it, and whether the space bar is held. I keep these as three separate booleans, not one state value, because they overlap. A user can press, drag off and drag back, and the press has to survive the middle step even though the button should not look pressed at that moment. With separate flags, the pressed look is simply space held, or mouse pressed with the pointer inside.

All changes to the flags go through one method that compares the new values with the stored ones and calls Invalidate only if something differs. That matters because OnMouseMove is my source for the pointer position and arrives many times while the pointer crosses the control. Without the comparison, each of those messages would ask for a repaint of its own from this code.

I use OnMouseMove instead of OnMouseEnter on purpose. While the mouse is captured during a drag, move messages keep arriving with positions outside the client area, so testing ClientRectangle.Contains covers dragging off and coming back. It also covers a button that is enabled again while the pointer already rests on it: the next movement restores the hover look. OnMouseLeave then handles the ordinary exit.

For the end of a mouse press I rely on OnMouseCaptureChanged. Windows Forms captures the mouse when a button goes down and gives capture up on release, so this one notification covers a normal release and also the case where something else takes the mouse away and no mouse-up ever arrives. An override of OnMouseUp alone would leave the button looking pressed in that second case.

The keyboard path mirrors this. OnKeyDown sets the space flag only when KeyData is exactly Keys.Space, so a modified space does not count. Any key release clears it, and so does losing focus, since the key-up then goes to another control. I clear the flag before calling the base OnKeyUp, so that if the base class raises Click from there, a handler that forces a repaint does not catch a stale pressed look.

Two more events have to reset everything. When Enabled changes, I clear all three flags before calling the base method, because the base may repaint immediately and should find a settled state. When visibility changes, I clear them in both directions and not only on hiding. A picker like this probably lives in a panel that is shown and hidden, and a child control may hear of the change only when its parent appears again. Clearing on show prevents a button from reappearing highlighted from its last use.

For colours, I could add settable hover and pressed properties, or read the ones in FlatAppearance, but then every owner would have to choose values before getting any feedback. ControlPaint.Light is another candidate, but it does nothing useful on a white face. Mixing BackColor towards ForeColor works in either direction: a light face with a dark arrow darkens, and a dark face with a light arrow lightens. I use 10 percent for hover and 25 percent for pressed, and for a disabled arrow I move ForeColor 60 percent of the way to BackColor.

Take a button with a white BackColor and a black ForeColor. At present the face is (255,255,255) and the arrow (0,0,0) whatever the user does and whatever Enabled says. With the mixing in place, hover computes 255 + (0 - 255) * 10 / 100; the integer division gives -25, so each channel is 230. Pressed gives -63 and therefore 192. At rest the face method returns BackColor itself, so it stays 255, and the arrow stays pure ForeColor.

Now disable that same button. The face returns BackColor, again 255, while the arrow becomes 0 + 255 * 60 / 100, which is 153 per channel, a mid grey on white. With the colours swapped to a white arrow on black, the hover face is 25, the pressed face is 63 and the disabled arrow is 102, so the contrast works the other way round too. The mix keeps the alpha of its starting colour, so a translucent face does not turn opaque on hover.

The two identical branches in OnPaint collapse into one fill and one border stroke, with the fill asking for the face colour. The border keeps BorderColor and BorderWidth in every state, so a row of buttons keeps an even frame as the pointer moves across it. In the six drawing methods only the source of the pen colour changes; the points, the paths and the one-pixel width stay as they are, so every arrow is in the same place in every state.

Callers should notice nothing but the looks. The time control assigns ButtonType and calls PerformClick on its up and down buttons, and neither of those touches the new flags, so a click raised from code still raises Click and does not flash the button. Every new override calls its base method, so the mouse and keyboard behaviour that comes from ButtonBase keeps running. The comment at the top of the file says that arrows use a plain ForeColor pen, which stops being true for disabled buttons, so it needs to be brought in line.

A test can draw the control to a bitmap and read a face pixel away from the arrow and the border. It should pin the resting face to BackColor, the hover and pressed faces to 230 and 192 for white and black, and the disabled face to BackColor with a paler arrow. The sequences matter more than the single looks: press, drag out, drag back; press and lose capture; hold space and lose focus; hover, hide, show. After each one that ends the interaction, the face should be BackColor again, or the hover face if the pointer is still recorded as inside the button, as it is after a press that loses capture there.

@@ -2,9 +2,11 @@
  * Draws a small flat button that shows a chevron in one of six directions chosen by ButtonType,
  * framed by a rectangle in BorderColor and BorderWidth. OnPaint fills the background and strokes
  * the border, then dispatches on ButtonType to one Draw method. That method builds a GraphicsPath
- * of open polylines centred on the control and strokes it with a one-pixel ForeColor pen. The
- * double variants add a second chevron shifted right by dXoff. Keyboard and mouse handling come
- * from ButtonBase, and PerformClick raises Click from code.
+ * of open polylines centred on the control and strokes it with a one-pixel pen. The double
+ * variants add a second chevron shifted right by dXoff. Keyboard and mouse handling come from
+ * ButtonBase, and PerformClick raises Click from code. The overrides below only track hover and
+ * press so that the face can be tinted: it is BackColor at rest and moves towards ForeColor while
+ * hovered or pressed. The arrow is ForeColor, faded towards BackColor while disabled.
  */
 namespace LanroVik.DateTimePicker
 {
@@ -33,6 +35,20 @@
         private DateButtonType buttonType = DateButtonType.Left;
         private int borderWidth = 1;
         private Color borderColor = Color.Black;
+        /// <summary>
+        /// Blend strengths in percent. Hover and pressed move the face from BackColor towards
+        /// ForeColor; disabled moves the arrow from ForeColor towards BackColor.
+        /// </summary>
+        private const int HoverBlend = 10;
+        private const int PressedBlend = 25;
+        private const int DisabledBlend = 60;
+        /// <summary>
+        /// Interaction state, changed only through UpdateState. The flags are separate because a
+        /// mouse press continues while the pointer is dragged off the button and back.
+        /// </summary>
+        private bool pointerInside;
+        private bool mousePressed;
+        private bool spacePressed;
         public TBDateButton()
         {
         }
@@ -91,6 +107,122 @@
             {
                 this.borderColor = value;
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Moves keep arriving from outside the client area while the mouse is captured, so
+            // the position has to be tested.
+            this.UpdateState(this.ClientRectangle.Contains(e.Location), this.mousePressed, this.spacePressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            this.UpdateState(false, this.mousePressed, this.spacePressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.UpdateState(true, true, this.spacePressed);
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Capture ends on a normal release and also when another window takes the mouse, in
+            // which case no mouse-up arrives.
+            this.UpdateState(this.pointerInside, false, this.spacePressed);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                this.UpdateState(this.pointerInside, this.mousePressed, true);
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            this.UpdateState(this.pointerInside, this.mousePressed, false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            this.UpdateState(this.pointerInside, this.mousePressed, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // Reset first, because the base method may repaint at once.
+            this.UpdateState(false, false, false);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // Reset on showing as well: a child may not be told when only its parent is hidden.
+            this.UpdateState(false, false, false);
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Stores the interaction state and repaints only when it really changed.
+        /// </summary>
+        private void UpdateState(bool inside, bool mouse, bool space)
+        {
+            if (inside == this.pointerInside && mouse == this.mousePressed && space == this.spacePressed)
+            {
+                return;
+            }
+
+            this.pointerInside = inside;
+            this.mousePressed = mouse;
+            this.spacePressed = space;
+            this.Invalidate();
+        }
+
+        private Color GetFaceColor()
+        {
+            if (this.Enabled && (this.spacePressed || (this.mousePressed && this.pointerInside)))
+            {
+                return Blend(this.BackColor, this.ForeColor, PressedBlend);
+            }
+
+            if (this.Enabled && this.pointerInside)
+            {
+                return Blend(this.BackColor, this.ForeColor, HoverBlend);
+            }
+
+            return this.BackColor;
+        }
+
+        private Color GetArrowColor()
+        {
+            return this.Enabled ? this.ForeColor : Blend(this.ForeColor, this.BackColor, DisabledBlend);
+        }
+
+        /// <summary>
+        /// Moves each channel of from the given percentage towards to, keeping the alpha of from.
+        /// </summary>
+        private static Color Blend(Color from, Color to, int percent)
+        {
+            return Color.FromArgb(
+                from.A,
+                from.R + (to.R - from.R) * percent / 100,
+                from.G + (to.G - from.G) * percent / 100,
+                from.B + (to.B - from.B) * percent / 100);
         }
 
         /// <summary>
@@ -105,29 +237,15 @@
             // the client area. For a 20 by 20 button the rectangle is (0,0,19,19).
             var bg = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
 
-            if (this.Enabled)
-            {
-                using (var br = new SolidBrush(this.BackColor))
-                {
-                    g.FillRectangle(br, bg);
-                }
-
-                using (var bp = new Pen(this.BorderColor, this.BorderWidth))
-                {
-                    g.DrawRectangle(bp, bg);
-                }
-            }
-            else
-            {
-                using (var br = new SolidBrush(this.BackColor))
-                {
-                    g.FillRectangle(br, bg);
-                }
-
-                using (var bp = new Pen(this.BorderColor, this.BorderWidth))
-                {
-                    g.DrawRectangle(bp, bg);
-                }
+            // Only the face and the arrow follow the state; the border is the same in all of them.
+            using (var br = new SolidBrush(this.GetFaceColor()))
+            {
+                g.FillRectangle(br, bg);
+            }
+
+            using (var bp = new Pen(this.BorderColor, this.BorderWidth))
+            {
+                g.DrawRectangle(bp, bg);
             }
 
             // Each DateButtonType value maps to one Draw method; a value outside the enum draws
@@ -174,7 +292,7 @@
             Point p3 = new Point((this.Width + this.arrowWidth) / 2, (this.Height + this.arrowHeight) / 2);
             GraphicsPath gp = new GraphicsPath();
             gp.AddLines(new Point[3] { p1, p2, p3 });
-            using (var arrowPen = new Pen(this.ForeColor, 1f))
+            using (var arrowPen = new Pen(this.GetArrowColor(), 1f))
             {
                 g.DrawPath(arrowPen, gp);
             }
@@ -196,7 +314,7 @@
             Point p3 = new Point((this.Width + this.arrowWidth) / 2, (this.Height - this.arrowWidth) / 2);
             GraphicsPath gp = new GraphicsPath();
             gp.AddLines(new Point[3] { p1, p2, p3 });
-            using (var arrowPen = new Pen(this.ForeColor, 1f))
+            using (var arrowPen = new Pen(this.GetArrowColor(), 1f))
             {
                 g.DrawPath(arrowPen, gp);
             }
@@ -217,7 +335,7 @@
             Point p3 = new Point((this.Width + this.arrowWidth) / 2, (this.Height + this.arrowWidth) / 2);
             GraphicsPath gp = new GraphicsPath();
             gp.AddLines(new Point[3] { p3, p2, p1 });
-            using (var arrowPen = new Pen(this.ForeColor, 1f))
+            using (var arrowPen = new Pen(this.GetArrowColor(), 1f))
             {
                 g.DrawPath(arrowPen, gp);
             }
@@ -237,7 +355,7 @@
             Point p3 = new Point((this.Width - this.arrowWidth) / 2, (this.Height + this.arrowWidth) / 2);
             GraphicsPath gp = new GraphicsPath();
             gp.AddLines(new Point[3] { p3, p2, p1 });
-            using (var arrowPen = new Pen(this.ForeColor, 1f))
+            using (var arrowPen = new Pen(this.GetArrowColor(), 1f))
             {
                 g.DrawPath(arrowPen, gp);
             }
@@ -270,7 +388,7 @@
             // end of the first to the start of the second.
             gp.AddPath(gp1, false);
             gp.AddPath(gp2, false);
-            using (var arrowPen = new Pen(this.ForeColor, 1f))
+            using (var arrowPen = new Pen(this.GetArrowColor(), 1f))
             {
                 g.DrawPath(arrowPen, gp);
             }
@@ -301,7 +419,7 @@
             gp2.AddLines(new Point[3] { p3b, p2b, p1b });
             gp.AddPath(gp1, false);
             gp.AddPath(gp2, false);
-            using (var arrowPen = new Pen(this.ForeColor, 1f))
+            using (var arrowPen = new Pen(this.GetArrowColor(), 1f))
             {
                 g.DrawPath(arrowPen, gp);
             }
